A monitor that checks a whole family of problems on every tick (prerequisites, health rules, one entry per screen or server) can report what it sees. It has no simple way to say "this is everything in the family right now". To clear a problem that has stopped showing up, it has to remember its own earlier keys or hand-filter the standing list, which is the bookkeeping this class exists to avoid.

The issue list should be able to take a family prefix plus the current findings in one call. Each finding is reported as it is today. Any other standing problem under that prefix is resolved. Passing no findings clears the family.

Today the class gives a reporting thread three primitives. `Report` records or refreshes one key and is a no-op when severity, title and detail are unchanged, so the original `Since` is kept. `Resolve` clears one key. `ResolveAll` clears every standing key that starts with a prefix. All three are idempotent and swallow their own failures, so a monitor can call them on every tick without tracking what it reported last time. That works well for a fixed key such as `display.none`, which is either on or off.

It does not fit a monitor that produces a variable set of findings under a shared prefix. The prerequisite monitor reports each finding by `f.Key`, and the health-rule tests use keys like `rule.a` and `rule.c` under `rule.`. When a finding disappears between ticks, nothing in the class notices. `Report` is never called for that key again, so it stays standing forever. The monitor then has three choices, and none is good. It can keep its own set of keys from the previous tick, which is the tracking the class summary says callers should not need. It can call `ResolveAll(prefix)` first and then report again, which throws away every `Since` and fires a burst of `Changed` events each tick. Or it can read `Active`, filter by prefix and resolve what it didn't see, which spreads family logic into every monitor. Callers probably do one of these today, each in its own way.

So I want one entry point that takes a prefix and the findings observed now. It reports each finding through the existing `Report` and then resolves every standing key under the prefix that was not among the findings. I'm calling it `Reconcile`, because the result is that the family matches what was observed. Going through `Report` for each finding keeps the dedupe behaviour unchanged. An unchanged finding stays a no-op and keeps its `Since`. A re-worded or re-graded one replaces the record and fires `Changed` once, as today.

The sweep is nearly the same work `ResolveAll` already does. It copies the matching keys under `Gate`, then calls `Resolve` on each outside the lock so that logging and raising never happen while the lock is held. The only difference is a set of keys to leave alone. Rather than write that loop twice, I'm moving it into a private `ResolveFamily(prefix, keep)`, where a null `keep` means "sweep everything". `ResolveAll` becomes a thin wrapper that passes null. The comments about copying keys under the lock and about one `Changed` per removed key move with the loop, since they still describe it.

I'm deliberately not making the sweep fire a single combined `Changed` for the whole batch. That would mean removing several keys inside one lock and raising once. It is tempting, but it would change how many events `ResolveAll` raises, and existing subscribers and tests count `Changed` calls. `Reconcile` therefore raises one event per real change, like the primitives it is built from.

The shape of the findings argument matters. `SystemIssue` carries a `Since` that the caller must not choose, so taking records would invite callers to build ones whose timestamp gets ignored. A tuple of key, severity, title and detail matches `Report`'s parameters exactly, and the prerequisite monitor already has those four values per finding. I'm using named tuple elements so call sites read naturally. The sequence is materialised with `ToList` up front. A lazy query passed by a monitor would otherwise run twice, once while reporting and once while building the keep set, and the two runs could see different states.

Order matters slightly for subscribers, because each `Report` and each `Resolve` raises its own event. I report first and sweep second. A UI refreshing on `Changed` then sees a newly appeared problem arrive before a stale one leaves, and never sees a family that looks momentarily emptier than it is. A problem that is still standing is protected by the keep set either way, so it is never removed and re-added and its `Since` survives.

Take a worked example. Say `prereq.a` and `prereq.b` are standing, and this tick's findings are `prereq.a` with identical text plus a new `prereq.c`. Under the present lines, a caller that only calls `Report` for each finding ends up with a, b and c standing, and b never clears. With `Reconcile("prereq.", …)`, a is a no-op with its old `Since`. c is added with `DateTime.Now` as its `Since`, logged and raises `Changed`. b is then swept, logged as `RESOLVED prereq.b` and raises `Changed`. The standing set is exactly a and c, and two events fired. Running the same call again on the next tick changes nothing and fires nothing.

There are edge cases to settle. An empty findings sequence leaves the keep set empty, so the call behaves exactly like `ResolveAll(prefix)`. That is what a monitor wants when everything in its family is healthy. A finding whose key does not start with the prefix is still reported, because `Report` doesn't care about families. The sweep only considers keys under the prefix, so such a key is never cleared by a later `Reconcile`. I document that instead of silently dropping or rejecting it, since throwing would be swallowed by the surrounding `catch` anyway. If the same key appears twice in one call, each `Report` runs in turn. The last wording wins, and if the two differ the second `Report` fires `Changed`. That matches calling `Report` twice by hand. The key comparison in the keep set uses `StringComparer.Ordinal`, consistent with the ordinal `StartsWith` the sweep already uses.

Error handling stays in the file's style. The whole body of `Reconcile` sits in a `try { } catch { }`, so a null sequence or a throwing enumerator cannot kill the monitor loop that calls it. The private helper has no catch of its own, because both of its callers wrap it. The class summary gains a sentence saying a family can be reconciled in one call, because its claim that callers need no tracking is only fully true once this exists.

Tests should pin down several things. A still-reported key keeps its original `Since` across a reconcile. A key absent from the findings is resolved, and keys outside the prefix are untouched. An empty findings list clears the family just as `ResolveAll` does. A repeated identical reconcile raises `Changed` zero times. In the a/b/c example, the count should be exactly two. `ResolveAll` itself should still raise one event per removed key, so the existing `rule.` assertions keep passing unchanged.

@@ -24,7 +24,9 @@
     /// it when it clears — <see cref="Report"/> and <see cref="Resolve"/> are idempotent, so
     /// the monitor loops that call them each tick need no "was it already on" tracking of their
     /// own. Fires <see cref="Changed"/> only on a real change (a new state, different text, or
-    /// a resolution).
+    /// a resolution). A monitor that watches a whole family of keys can hand over everything it
+    /// observed this tick with <see cref="Reconcile"/>, which also clears the family members it
+    /// no longer sees.
     /// </summary>
     public static class SystemIssues
     {
@@ -123,17 +125,60 @@
         {
             try
             {
-                string[] keys;
-                // Keys are copied under the lock and resolved one at a time afterwards; removing
-                // while enumerating the live dictionary would throw.
-                lock (Gate)
-                    keys = _active.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
-                // Each Resolve takes the lock itself, logs and fires Changed once per removed key,
-                // so one call can raise several events.
-                foreach (var k in keys)
-                    Resolve(k);
+                ResolveFamily(prefix, null);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Makes the family of problems under <paramref name="prefix"/> match exactly what a
+        /// monitor observed this tick: each finding is reported as by <see cref="Report"/>
+        /// (keeping its original <see cref="SystemIssue.Since"/> if unchanged) and every other
+        /// standing key in the family is resolved. An empty set of findings clears the whole
+        /// family, like <see cref="ResolveAll"/>. A finding whose key lies outside the prefix is
+        /// still reported, but no later call here will sweep it.
+        /// </summary>
+        public static void Reconcile(
+            string prefix,
+            IEnumerable<(string Key, IssueSeverity Severity, string Title, string Detail)> findings)
+        {
+            try
+            {
+                // The findings are read once up front so a lazy sequence isn't enumerated twice
+                // (once to report, once to build the set of keys to keep).
+                var list = findings.ToList();
+                var keep = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var f in list)
+                {
+                    Report(f.Key, f.Severity, f.Title, f.Detail);
+                    keep.Add(f.Key);
+                }
+
+                // Findings are reported before the sweep, so subscribers see a new problem arrive
+                // before a stale one leaves rather than a momentarily emptier family.
+                ResolveFamily(prefix, keep);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Resolves every standing key under <paramref name="prefix"/> except those in
+        /// <paramref name="keep"/>; a null <paramref name="keep"/> sweeps the whole family.
+        /// </summary>
+        private static void ResolveFamily(string prefix, ISet<string>? keep)
+        {
+            string[] keys;
+            // Keys are copied under the lock and resolved one at a time afterwards; removing
+            // while enumerating the live dictionary would throw.
+            lock (Gate)
+                keys = _active.Keys
+                    .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
+                    .Where(k => keep == null || !keep.Contains(k))
+                    .ToArray();
+            // Each Resolve takes the lock itself, logs and fires Changed once per removed key,
+            // so one call can raise several events.
+            foreach (var k in keys)
+                Resolve(k);
         }
 
         private static void RaiseChanged()
